Lot consultations that hold several notes report only the first one. When a RetornoConsultaLote response lists its notes as ConsultaNFSe entries inside one ListaNFSe, the caller gets a single nfse/autorizacao pair, so the other notes appear never to have been authorised. Cancelling several notes has the same flaw: only the last Nota is reported. The error helpers also ignore the element they are given and collect errors from the whole document.

Every note in a response should be reported. Errors should come only from the response element being handled, with output for single-note, single-response documents unchanged.

ConsultaLoteRpsResposta chooses a container list and then treats each element of it as one note. In the NotasConsultadas layout those elements are Nota elements, and that works, because each Nota is one note. In the RetornoConsultaLote layout the elements are ListaNFSe, and each one is a list. The loop asks the whole ListaNFSe subtree whether it has any NumeroNFe and then reads index 0 of NumeroNFe and of CodigoVerificacao. A ListaNFSe with several notes therefore gives exactly one pair: the first number and the first verification code. The remaining notes are never reported, even though the method's own comment promises one pair per note.

Cancelar has the same weakness. It loops over every Nota under NotasCanceladas but assigns cancelamento on each pass instead of adding to it. Only the last cancelled note survives, and its comment says so plainly.

ConsultarSituacaoLoteRpsResposta already treats ConsultaNFSe under RetornoConsultaLote as the sign that notes are present, so ConsultaNFSe is probably the per-note element inside ListaNFSe. I plan to read notes at that level. Under ListaNFSe, each ConsultaNFSe becomes a note of its own. A ListaNFSe with no ConsultaNFSe is still read as a single note, which keeps today's result for responses shaped that way. When there is no ListaNFSe at all, every Nota is a note, as now. This selection lives in a private ObterNotas that returns a List<XmlElement>, and that needs System.Collections.Generic. A second helper, ObterNumeroNota, keeps the existing precedence: NumeroNFe first, then NumeroNota, and null when the note has neither, in which case the note is skipped. CodigoVerificacao is then read from that same note element. A missing CodigoVerificacao still makes InnerText throw, as the old comment warned. I move that comment next to the new read and reword it for the single note.

An example. Take a RetornoConsultaLote with one ListaNFSe holding two ConsultaNFSe: the first has NumeroNFe 101 and CodigoVerificacao ABC, the second has 102 and DEF, and there are no Erros. Today notaAutorizada becomes "<nfse>101</nfse><autorizacao>ABC</autorizacao>" and the return is "100". With the new reading, notaAutorizada becomes "<nfse>101</nfse><autorizacao>ABC</autorizacao><nfse>102</nfse><autorizacao>DEF</autorizacao>" and the return is still "100". A response with one ConsultaNFSe, or a NotasConsultadas document, gives the same string as before. The code stays "200" when no note carries a number, and TrataErroRetorno still appends error pairs per element after the notes.

I considered simply iterating every NumeroNFe in the ListaNFSe subtree. That would separate each number from its verification code, and it loses the NumeroNota fallback for each note. Working note by note keeps each number paired with the CodigoVerificacao of the same note.

For Cancelar, I collect the pairs in a StringBuilder and assign cancelamento only when at least one Nota was found. That preserves the documented rule that cancelamento is left unchanged when there is no note. With one Nota carrying CodigoVerificacao X1, the result is the same single DataCanc/autorizacao pair as today. With two Nota carrying X1 and X2, the result today is only the X2 pair. Afterwards it is the X1 pair followed by the X2 pair. I take DateTime.Now once, before the loops, so every pair in one cancellation shares one timestamp instead of each Nota getting a slightly different one. The format of each pair is unchanged, and the return value is untouched: it is still replaced by the cancellation error output.

There is one small side effect. Cancelar has no catch. If a later Nota lacks CodigoVerificacao, the exception used to propagate after the ref variable had already been overwritten by an earlier note. Now the exception propagates before any assignment, so the caller's variable keeps its old value. That seems cleaner.

The error helpers belong to the same problem of reading outside the element being handled. TrataRetornoErro takes an element and ignores it. It parses the raw response text again into a fresh XmlDocument and gathers Erro from every RetornoEnvioLoteRPS in the document. Both Enviar and RetornoEnvioLoteRPS call it with the Cabecalho. Errors are siblings of Cabecalho rather than its children, so passing the Cabecalho alone would not work. I will pass the enclosing RetornoEnvioLoteRPS, which both loops already have in scope, and search only beneath it. This drops the second parse and makes the parameter mean what it says. TrataRetornoCancelamentoErro gets the same treatment. Cancelar already hands it the RetornoCancelamentoNFSe element, so it searches that element directly instead of reparsing the text.

For a document with a single RetornoEnvioLoteRPS or RetornoCancelamentoNFSe, which is the normal case, the helpers return exactly the same strings. Suppose a failed submission has Sucesso false and one Erro with Descricao "Lote invalido". Today it yields "<Erro>999</Erro><DescErro>Lote invalido</DescErro>", and it yields the same afterwards. Only a document with several response roots behaves differently: the result then holds only the errors of the last response whose errors are taken, instead of everyone's. Code 999 and the cancellation's own Codigo stay as they are, because callers rely on those strings.

The exception surface of the helpers does not grow. A missing Descricao or Codigo still throws from InnerText on a null node. In Enviar that probably still lands in its catch-all, and in RetornoEnvioLoteRPS it still reaches the caller. Removing the reparse removes the only other thing that could fail there, and it could not fail anyway, since the same text had already loaded.

The string parameter of both private helpers becomes pointless, so I drop it. Both helpers are private and are called only from this class, so the three call sites are all that need to follow. The public signatures, the ref parameters and the default codes stay untouched. The lot submission call, the cancellation call and the lot consultation call made elsewhere in the program compile unchanged, and they get the same results for single-note responses.

The comments need to stay true. The summaries of ConsultaLoteRpsResposta and Cancelar must describe the per-note reading and the accumulation. TrataRetornoErro's summary must stop claiming that it reparses and reaches every RetornoEnvioLoteRPS. TrataRetornoCancelamentoErro's summary must say it works on the given element. The new helpers get short summaries of their own.

Tests should cover several cases. A ListaNFSe with two ConsultaNFSe must yield two pairs in document order. A ListaNFSe without ConsultaNFSe must still yield one pair. A ConsultaNFSe with NumeroNota only must use that number. A ConsultaNFSe with neither number must be skipped without becoming "100". A cancellation with two Nota must give two pairs with identical DataCanc values. A cancellation without Nota must leave cancelamento as passed in. A document with two RetornoEnvioLoteRPS, only one failing, must report only the failing one's errors.

@@ -7,6 +7,7 @@
  * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 namespace APP.Framework.XMLLibrary
@@ -50,7 +51,8 @@
                         var sucesso = cabecalho.GetElementsByTagName("Sucesso")[0].InnerText;
                         if (sucesso == "false")                      
                         {
-                            retorno = TrataRetornoErro(xmlRetorno, cabecalho);
+                            // Errors are taken only from the response that holds this Cabecalho.
+                            retorno = TrataRetornoErro(retornoEnvioLoteRPS);
                         }
                     }
 
@@ -89,7 +91,7 @@
 
                     if (sucesso == "false")
                     {
-                        retorno = TrataRetornoErro(xmlRetorno, cabecalho);
+                        retorno = TrataRetornoErro(retornoEnvioLoteRPS);
                     }
                 }
             }
@@ -100,8 +102,10 @@
         /// <summary>
         /// Accepts either the RetornoConsultaLote/ListaNFSe layout or the NotasConsultadas/Nota
         /// layout. notaAutorizada is reset to null and gains one nfse/autorizacao pair per note
-        /// carrying NumeroNFe or NumeroNota, so two such notes give two pairs back to back. The
-        /// code is 200 when no note is found and 100 otherwise, with error pairs appended after it.
+        /// carrying NumeroNFe or NumeroNota, so two such notes give two pairs back to back. Under
+        /// ListaNFSe every ConsultaNFSe counts as a note of its own, and a ListaNFSe without any
+        /// ConsultaNFSe is read as a single note. The code is 200 when no note is found and 100
+        /// otherwise, with error pairs appended after it.
         /// </summary>
         public string ConsultaLoteRpsResposta(string xmlRetorno, ref string notaAutorizada)
         {
@@ -119,33 +123,20 @@
 
             foreach (XmlElement element in retornoConsultaLote)
             {
-                var listaNfse = element.GetElementsByTagName("ListaNFSe");
-                if (listaNfse.Count == 0)
-                    listaNfse = element.GetElementsByTagName("Nota");
-
-                foreach (XmlElement elementNfse in listaNfse)
-                {
-
-                    if (elementNfse.GetElementsByTagName("NumeroNFe").Count > 0)
-                    {
-                        retorno = "100";
-                        // NumeroNFe is checked before NumeroNota, and in either case
-                        // CodigoVerificacao must exist or InnerText on the null node throws.
-                        notaAutorizada +=
-                            string.Format(
-                                "<nfse>{0}</nfse><autorizacao>{1}</autorizacao>",
-                                elementNfse.GetElementsByTagName("NumeroNFe")[0].InnerText,
-                                elementNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
-                    }
-                    else if (elementNfse.GetElementsByTagName("NumeroNota").Count > 0)
-                    {
-                        retorno = "100";
-                        notaAutorizada +=
-                            string.Format(
-                                "<nfse>{0}</nfse><autorizacao>{1}</autorizacao>",
-                                elementNfse.GetElementsByTagName("NumeroNota")[0].InnerText,
-                                elementNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
-                    }
+                foreach (var nota in ObterNotas(element))
+                {
+                    var numeroNota = ObterNumeroNota(nota);
+                    if (numeroNota == null)
+                        continue;
+
+                    retorno = "100";
+                    // CodigoVerificacao is read from the same note and must exist, or InnerText
+                    // on the null node throws.
+                    notaAutorizada +=
+                        string.Format(
+                            "<nfse>{0}</nfse><autorizacao>{1}</autorizacao>",
+                            numeroNota,
+                            nota.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
                 }
 
                 retorno = TrataErroRetorno(retorno, element);
@@ -205,8 +196,9 @@
         }
 
         /// <summary>
-        /// cancelamento receives the current local time and the CodigoVerificacao of the last Nota,
-        /// and is left unchanged when there is none. The return is replaced by
+        /// cancelamento receives one DataCanc/autorizacao pair per Nota, in document order, all
+        /// stamped with the same current local time and each carrying that Nota's
+        /// CodigoVerificacao, and is left unchanged when there is none. The return is replaced by
         /// TrataRetornoCancelamentoErro's output, which is empty when no Erro is listed, so 100
         /// survives only when there is no RetornoCancelamentoNFSe.
         /// </summary>
@@ -219,22 +211,78 @@
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(xmlRetorno);
 
+            var notasCanceladas = new StringBuilder();
+            var dataCancelamento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+
             foreach (XmlElement element in xmldoc.GetElementsByTagName("RetornoCancelamentoNFSe"))
             {
                 foreach (XmlElement elementNfse in element.GetElementsByTagName("NotasCanceladas"))
                 {
                     foreach (XmlElement itemCancel in elementNfse.GetElementsByTagName("Nota"))
                     {
-                        cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), itemCancel.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
-                    }
-                }
-
-                retorno = TrataRetornoCancelamentoErro(xmlRetorno, element);
-
-            }
-
-            return retorno;
-
+                        notasCanceladas.AppendFormat("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", dataCancelamento, itemCancel.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
+                    }
+                }
+
+                retorno = TrataRetornoCancelamentoErro(element);
+
+            }
+
+            if (notasCanceladas.Length > 0)
+                cancelamento = notasCanceladas.ToString();
+
+            return retorno;
+
+        }
+
+        /// <summary>
+        /// Lists the notes of one RetornoConsultaLote or NotasConsultadas element. Each
+        /// ConsultaNFSe under a ListaNFSe is a note; a ListaNFSe without ConsultaNFSe is taken as
+        /// a single note, and when there is no ListaNFSe every Nota is a note.
+        /// </summary>
+        private List<XmlElement> ObterNotas(XmlElement element)
+        {
+            var notas = new List<XmlElement>();
+            var listaNfse = element.GetElementsByTagName("ListaNFSe");
+
+            if (listaNfse.Count == 0)
+            {
+                foreach (XmlElement nota in element.GetElementsByTagName("Nota"))
+                    notas.Add(nota);
+                return notas;
+            }
+
+            foreach (XmlElement lista in listaNfse)
+            {
+                var consultas = lista.GetElementsByTagName("ConsultaNFSe");
+                if (consultas.Count == 0)
+                {
+                    notas.Add(lista);
+                    continue;
+                }
+
+                foreach (XmlElement consulta in consultas)
+                    notas.Add(consulta);
+            }
+
+            return notas;
+        }
+
+        /// <summary>
+        /// Returns the NumeroNFe text of a note, or its NumeroNota text when there is no NumeroNFe,
+        /// or null when it carries neither.
+        /// </summary>
+        private string ObterNumeroNota(XmlElement nota)
+        {
+            var numeroNFe = nota.GetElementsByTagName("NumeroNFe");
+            if (numeroNFe.Count > 0)
+                return numeroNFe[0].InnerText;
+
+            var numeroNota = nota.GetElementsByTagName("NumeroNota");
+            if (numeroNota.Count > 0)
+                return numeroNota[0].InnerText;
+
+            return null;
         }
 
         /// <summary>
@@ -275,43 +323,35 @@
         }
 
         /// <summary>
-        /// Reparses the whole response and collects every Erro under any RetornoEnvioLoteRPS, not
-        /// only those under the given element, and reports each with code 999 and its Descricao.
-        /// </summary>
-        private string TrataRetornoErro(string retorno, XmlElement element)
+        /// Collects every Erro under the given RetornoEnvioLoteRPS element, and only those, and
+        /// reports each with code 999 and its Descricao.
+        /// </summary>
+        private string TrataRetornoErro(XmlElement retornoEnvioLoteRPS)
         {
             string msgErro = string.Empty;
-            var xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(retorno);
-
-            foreach (XmlElement retornoEnvioLoteRPS in xmldoc.GetElementsByTagName("RetornoEnvioLoteRPS"))
-                foreach (XmlElement erros in retornoEnvioLoteRPS.GetElementsByTagName("Erros"))
-                    foreach (XmlElement erro in erros.GetElementsByTagName("Erro"))
-                    {
-                        msgErro += "<Erro>999</Erro><DescErro>" + erro.GetElementsByTagName("Descricao")[0].InnerText + "</DescErro>";
-                    }
+
+            foreach (XmlElement erros in retornoEnvioLoteRPS.GetElementsByTagName("Erros"))
+                foreach (XmlElement erro in erros.GetElementsByTagName("Erro"))
+                {
+                    msgErro += "<Erro>999</Erro><DescErro>" + erro.GetElementsByTagName("Descricao")[0].InnerText + "</DescErro>";
+                }
 
             return msgErro;
         }
 
         /// <summary>
-        /// Works like TrataRetornoErro for cancellation responses but keeps each error's own
-        /// Codigo, and returns an empty string when there are no errors.
-        /// </summary>
-        private string TrataRetornoCancelamentoErro(string retorno, XmlElement element)
+        /// Works like TrataRetornoErro for the given RetornoCancelamentoNFSe element but keeps each
+        /// error's own Codigo, and returns an empty string when there are no errors.
+        /// </summary>
+        private string TrataRetornoCancelamentoErro(XmlElement retornoCancelamentoNFSe)
         {
             var msgErro = string.Empty;
-            var xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(retorno);
-
-            foreach (XmlElement retornoCancelamentoNFSe in xmldoc.GetElementsByTagName("RetornoCancelamentoNFSe"))
-                foreach (XmlElement erros in retornoCancelamentoNFSe.GetElementsByTagName("Erros"))
-                    foreach (XmlElement erro in erros.GetElementsByTagName("Erro"))
-                    {
-                        msgErro += "<Erro>" + erro.GetElementsByTagName("Codigo")[0].InnerText + "</Erro><DescErro>" + erro.GetElementsByTagName("Descricao")[0].InnerText + "</DescErro>";
-                    }
+
+            foreach (XmlElement erros in retornoCancelamentoNFSe.GetElementsByTagName("Erros"))
+                foreach (XmlElement erro in erros.GetElementsByTagName("Erro"))
+                {
+                    msgErro += "<Erro>" + erro.GetElementsByTagName("Codigo")[0].InnerText + "</Erro><DescErro>" + erro.GetElementsByTagName("Descricao")[0].InnerText + "</DescErro>";
+                }
 
             return msgErro;
         }
